EncloseTitleInSpan always wraps a link title in a plain span, so a page cannot style those titles apart from other spans without extra markup. Callers should be able to give the span a CSS class. Callers that pass no class should get exactly today's output.

EncloseTitleInSpan scans a row's value for each top-level [[ ]] link. It skips openings that sit inside quotes, finds the matching closing brackets, and splits off any '|' suffix to keep after the title. Then it rebuilds the link from Link's Url and Title with the title inside a hard-coded "<span>". A quoted title keeps its quotes outside the span. After the rewrite, scanning resumes at the old end plus two plus the growth of the string. There is no way to put a class on that span, even though a menu row already carries a "cssclass" column and the rendered items are styled by class.

I plan to keep the existing one-argument method and have it delegate to a new overload that takes a class name. The opening tag is built once, before the loop, and used in both the quoted and unquoted branches. A null or empty class gives exactly "<span>", so current callers see no change. I prefer this to reading the row's "cssclass" column, because the rendering code probably already puts that class on the surrounding element, and doubling it on the span would change today's output.

The attribute needs care. The value is later scanned by EvalHrefs and again by this method, and both toggle their quote state on every double quote. I therefore write the attribute with single quotes and pass the class through HttpUtility.HtmlAttributeEncode. That encoder turns any double quote in the class into an entity, so the quote counting stays as it is. System.Web is already imported. The resume position needs no change, because it already adds val.Length - oldlength, and that now includes the longer tag.

Example: for "* [[/a Home]]", where Link probably splits the link into Url "/a" and Title "Home", the one-argument call still gives "* [[/a <span>Home</span>]]". Calling it with "title" gives "* [[/a <span class='title'>Home</span>]]". With the quoted title "\"Home\"" the result is "\"<span class='title'>Home</span>\"". A test should pin down four things: the unchanged output for null and for "", the class attribute in both title forms, and that a second link in the same value is still rewritten.

@@ -337,8 +337,21 @@
 
 		public void EncloseTitleInSpan(DataRow item)
 		{
+			EncloseTitleInSpan(item, null);
+		}
+
+		/// <summary>
+		/// Like EncloseTitleInSpan(item), but the span gets the given CSS class. A null or empty
+		/// class gives a plain span. The attribute uses single quotes, because the link scanners
+		/// count double quotes.
+		/// </summary>
+		public void EncloseTitleInSpan(DataRow item, string cssclass)
+		{
 			string val = Value(item);
 			if (val.Length == 0) return;
+
+			string spanbeg = (cssclass == null || cssclass.Length == 0) ? "<span>" :
+				"<span class='" + HttpUtility.HtmlAttributeEncode(cssclass) + "'>";
 			
 			int indexbeg = 0;
 			int indexend;
@@ -400,8 +413,9 @@
 
 					Link linkbuilder = new Link(link);
 					// Keeps Link's Url, puts the title in a span, and keeps any '|' suffix. A
-					// quoted title keeps its quotes outside the span.
-					val = val.Substring(0, indexbeg) + linkbuilder.Url + " " + (linkbuilder.Title.Length >= 2 && linkbuilder.Title.StartsWith("\"") && linkbuilder.Title.EndsWith("\"") ? "\"<span>" + linkbuilder.Title.Substring(1, linkbuilder.Title.Length -2) + "</span>\"" : "<span>" + linkbuilder.Title + "</span>") + rest + val.Substring(indexend);
+					// quoted title keeps its quotes outside the span. The span carries the class
+					// given to EncloseTitleInSpan, if any.
+					val = val.Substring(0, indexbeg) + linkbuilder.Url + " " + (linkbuilder.Title.Length >= 2 && linkbuilder.Title.StartsWith("\"") && linkbuilder.Title.EndsWith("\"") ? "\"" + spanbeg + linkbuilder.Title.Substring(1, linkbuilder.Title.Length -2) + "</span>\"" : spanbeg + linkbuilder.Title + "</span>") + rest + val.Substring(indexend);
 
 					// The value has grown, so the growth is added to the old end position.
 					// Example: if the rewrite adds 13 characters to a link ending at 20, scanning
